MountingPointList's two CopyTo methods quietly stop writing when the destination array runs out of room. Items past the end are lost with no error. An index past the end of the array copies nothing and does not complain. A null array is accepted when the list is empty. An array whose element type cannot hold a MountingPoint fails only partway through, with an InvalidCastException.

Callers that use the list through ICollection, ICollection<MountingPoint> or IList expect the usual contract. Bad arguments should raise ArgumentNullException, ArgumentOutOfRangeException or ArgumentException before anything is written, and the copy should either be complete or not happen at all.

Both copy methods on MountingPointList share one loop shape: walk an enumerator and call array.SetValue at index++ while MoveNext succeeds and index is still below array.Length. The second condition causes the problem. When the array fills before the list is exhausted, the loop ends and the method returns normally. The caller gets a partial copy and no sign that anything is missing. The comment above the generic overload says as much: copying stops when the array is full instead of throwing, and items past the end are dropped.

This matters because the class advertises ICollection<MountingPoint>, IList and ICollection, and those interfaces define CopyTo precisely. The destination must be non-null. The index must not be negative. The space from the index to the end must hold every element, or the call throws ArgumentException. The non-generic version also has to reject multi-dimensional arrays and arrays of an incompatible element type with ArgumentException. Code written against these interfaces sizes the array from Count and trusts the copy to be complete or to fail. A silent truncation breaks that trust. The Cbdisk component hands this list out as a read-only view of the mounting points, and CopyTo is allowed on a read-only list, so this is a path callers really reach.

Two examples under the present lines. Take a list of three mounting points and a MountingPoint array of length 2, index 0. The loop writes elements 0 and 1, MoveNext would find a third, but index is now 2 and the condition fails. The call returns with two wrappers written and the third gone. Now take the same list, a length-3 array and index 5. The first MoveNext succeeds, 5 < 3 is false, and nothing is written and nothing is thrown.

Other cases show the inconsistency. A negative index is not caught by the guard, because -1 < array.Length holds, so SetValue throws IndexOutOfRangeException on the first item, not the ArgumentOutOfRangeException the contract names. A null array throws NullReferenceException from array.Length when the list has items. When the list is empty, MoveNext returns false first and the null array is never touched, so the call succeeds. For the non-generic overload, a string[] destination throws InvalidCastException from SetValue on the first item and goes through untouched when the list is empty.

I want every one of these conditions checked before the first write, by one private check that both overloads call. It takes the array as System.Array and the index. It throws ArgumentNullException for a null array and ArgumentException for a rank other than 1. An index below the array's lower bound, or more than Length past it, gets ArgumentOutOfRangeException. Too little room left for m_List.Count items gets ArgumentException. So does an element type that is not assignable from MountingPoint.

The index check allows index == Length on purpose, so copying an empty list to the very end of an array stays legal, as it is for the framework lists. The room check is what replaces the silent truncation. Once it passes, the loop no longer needs the index < array.Length condition and can run until MoveNext returns false.

I use the lower bound instead of assuming zero. SetValue takes an absolute index, and the current comparison against array.Length is only correct when the lower bound is zero. Measuring from GetLowerBound(0) keeps zero-based arrays exactly as they are: the bound is 0 and the arithmetic reduces to the familiar Length - index. It also makes the rare non-zero-based one-dimensional array behave sensibly rather than rejecting it.

The element-type check uses array.GetType().GetElementType().IsAssignableFrom(typeof(MountingPoint)). An object[] or MountingPoint[] destination passes. A MountingPointHandle[] or string[] destination is refused up front with ArgumentException, before any slot changes. Nulls stored in the list are still written as null by WrapHelper, and null fits any reference-typed array, so the check does not need to look at the items.

I considered keeping the generic overload as it is and validating only the non-generic one. The truncating comparison sits in both loops, though, and ICollection<T>.CopyTo is the one LINQ and List<T> construction call. Another option was to keep copying and throw at the first index that does not fit. That would leave a half-written array, which is worse than today's silent result. Checking first and then copying gives all-or-nothing behaviour, as long as the list does not change between the check and the loop. Since MountingPointList is a view over a list it does not own, that cannot be fully ruled out. A list that grows in between would hit IndexOutOfRangeException from the array itself, not a silent loss.

While changing the generic overload I also have it walk m_List.GetEnumerator() directly and wrap each element once. It now writes through the typed indexer with a cast to MountingPoint, instead of going through GetEnumerator(), which wraps, and then WrapHelper again. Wrap passes existing wrappers through, so the result is the same: a fresh MountingPoint for each stored handle. Its comment about already-wrapped items becomes false, and the truncation comment describes the bug being removed, so both give way to a short note that the target is checked in full first.

With the new lines the examples change. Three items into a length-2 array at index 0: the check computes 2 - 0 < 3 and throws ArgumentException, and both slots keep whatever they held. Three items, length-3 array, index 5: 5 - 0 > 3, so ArgumentOutOfRangeException for "index". Three items into a length-3 array at index 0: room is exactly 3, the check passes, and all three wrappers are written. An empty list with a null array now throws ArgumentNullException where it used to return quietly. An empty list with index 3 on a length-3 array still succeeds.

Callers will notice the changes in exception type and timing. Calls that copied everything today behave the same. Calls that were truncated, fell outside the array, or passed null with an empty list now throw. A negative index moves from IndexOutOfRangeException to ArgumentOutOfRangeException, and a wrong element type moves from InvalidCastException to ArgumentException. Nothing else in the class depends on these methods: Clone builds its copy through the indexer, and AddRange goes through foreach.

Tests should pin several cases. An exact-fit copy into MountingPoint[] and into object[] must succeed with the right count of non-null wrappers. Copying into an array one slot short must throw ArgumentException and leave a sentinel value in every slot. A negative index and an index past Length must throw ArgumentOutOfRangeException. A null array must throw ArgumentNullException even for an empty list. Index == Length with an empty list must succeed. A string[] or two-dimensional array must be rejected by the non-generic overload before any write. The read-only list returned by the disk component should copy just like a writable one.

@@ -130,13 +130,13 @@
 		}
 
 		public void CopyTo(MountingPoint[] array, int index) {
-			// This enumerator already wraps items; WrapHelper then passes the MountingPoint
-			// through unchanged.
-			System.Collections.IEnumerator enumerator = GetEnumerator();
-			// Copying stops when the array is full instead of throwing, so items past the end are
-			// silently dropped.
-			while (enumerator.MoveNext() && index < array.Length)
-				array.SetValue(WrapHelper(enumerator.Current), index++);
+			// The target is checked in full before anything is written, so a call that cannot
+			// copy every item throws and leaves the array untouched.
+			CheckCopyTarget(array, index);
+			// The raw enumerator yields stored handles, so each is wrapped here exactly once.
+			System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
+			while (enumerator.MoveNext())
+				array[index++] = (MountingPoint)WrapHelper(enumerator.Current);
 		}
 
 		public System.Collections.Generic.IEnumerator<MountingPoint> GetEnumerator() {
@@ -177,9 +177,12 @@
 		}
 
 		public void CopyTo(System.Array array, int index) {
+			// The target is checked in full before anything is written, so a call that cannot
+			// copy every item throws and leaves the array untouched.
+			CheckCopyTarget(array, index);
 			// The raw enumerator yields stored handles, so each is wrapped here.
 			System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-			while (enumerator.MoveNext() && index < array.Length)
+			while (enumerator.MoveNext())
 				array.SetValue(WrapHelper(enumerator.Current), index++);
 		}
 
@@ -215,6 +218,27 @@
 
 		private object UnwrapHelper(object o) {
 			return o == null ? null : Unwrap(o);
+		}
+
+		/// <summary>
+		/// Throws the exceptions the collection interfaces prescribe for CopyTo when the target
+		/// cannot take every item: a null array, a multi-dimensional array, an index outside the
+		/// array, too little room from the index to the end, or an element type that cannot hold
+		/// a MountingPoint. The index is absolute, as SetValue expects, so it is measured from
+		/// the array's lower bound. An index equal to the end is allowed when nothing is copied.
+		/// </summary>
+		private void CheckCopyTarget(System.Array array, int index) {
+			if (array == null)
+				throw new System.ArgumentNullException("array");
+			if (array.Rank != 1)
+				throw new System.ArgumentException("Only single-dimensional arrays are supported.", "array");
+			int lowerBound = array.GetLowerBound(0);
+			if (index < lowerBound || index - lowerBound > array.Length)
+				throw new System.ArgumentOutOfRangeException("index", index, "Index is outside the bounds of the array.");
+			if (array.Length - (index - lowerBound) < m_List.Count)
+				throw new System.ArgumentException("Destination array is not long enough to copy all the items in the list.", "array");
+			if (!array.GetType().GetElementType().IsAssignableFrom(typeof(MountingPoint)))
+				throw new System.ArgumentException("Destination array type cannot hold MountingPoint items.", "array");
 		}
 
         	public int Count {
